In detailed profiles, a salary-sensitive detail row cannot express an open-ended range today. A NULL KOLMIN or KOLMAX is loaded as an empty string, and that empty string is then compared literally. As a result, "from 100 and up", "up to 500" or "no limit on this concept" cannot be stored. Open bounds should restrict only on the side that is filled in.

For a detailed profile, each detail row becomes one parenthesised group. Within a group, every key concept j is ANDed with the interval in Kolumner[j]. The single-concept AppendDetailsQuery writes either "col = Min" for Lista or "col BETWEEN Min AND Max" for every other type. It never looks at whether a bound is actually filled in. The loader turns database NULLs into empty strings, so a blank bound ends up as FormatValue of an empty string inside the BETWEEN. That is never what someone leaving the field blank means. The concept is then either over-restricted or matches nothing.

I want a blank bound to mean "open on that side". For non-Lista concepts, an open Min gives "col <= Max" and an open Max gives "col >= Min". When both bounds are open, the concept contributes no condition at all. Lista still compares against Min as today whenever the interval is not fully open. A list value has no meaningful lower or upper side.

The natural place for the check is the single-concept AppendDetailsQuery. It already picks the column and the comparison. I let it report whether it wrote a condition, and the row loop appends " AND " only after a condition that was written. I do not pre-filter the intervals in the loop, because the column-versus-RefKlartext choice and the type switch should stay in one place. A small IsOpenBound helper treats null or whitespace-only as open. It takes object, so it works whatever Intervall.Min and Max are declared as, which is probably string. The existing catch keeps its behaviour: it still prints the message, and the method reports that it appended, so the surrounding " AND " handling is as before.

One edge case needs care. A row whose intervals are all open would leave an empty "()" group, and stripping " AND " would then eat the opening parenthesis and earlier text. For such a row I emit "1=0". A completely blank detail row is most likely unfilled, not a deliberate grant of the whole company. Widening access by accident in a permission view is the worse failure, and a company-wide grant belongs to a non-detailed profile anyway. The doc comment on AppendDetailsQuery and the comment above the row loop both describe the old rules, so they have to be updated as well.

Take two concepts a and b, and a row with a from "100" to "" and b from "X" to "Y". Today it yields "(a BETWEEN <100> AND <''> AND b BETWEEN <X> AND <Y>)", where <''> is whatever FormatValue makes of the empty string. With the change it yields "(a >= <100> AND b BETWEEN <X> AND <Y>)". If a is "" to "" instead, the group becomes "(b BETWEEN <X> AND <Y>)". A row with every interval blank becomes "(1=0)". Tests should cover each of these: only Min open, only Max open, both open, Lista with Min set, and the all-open row.

@@ -594,12 +594,25 @@
 		}
 
 		/// <summary>
-		/// Emits one condition for a key concept. RefKolumn is used unless it is blank after
-		/// trimming, in which case RefKlartext is used. Lista compares only against Min, and
-		/// every other type uses BETWEEN Min AND Max.
-		/// </summary>
-		private void AppendDetailsQuery(System.Text.StringBuilder sql, NyckelBegrepp item, Intervall value)
-		{
+		/// A bound that is null or blank after trimming counts as open.
+		/// </summary>
+		private static bool IsOpenBound(object bound)
+		{
+			return bound == null || bound.ToString().Trim() == String.Empty;
+		}
+
+		/// <summary>
+		/// Emits one condition for a key concept and returns whether one was written. RefKolumn
+		/// is used unless it is blank after trimming, in which case RefKlartext is used. An
+		/// interval with both bounds open writes nothing and returns false. Lista compares only
+		/// against Min. Other types use BETWEEN Min AND Max, or only &lt;= Max when Min is open,
+		/// or only &gt;= Min when Max is open.
+		/// </summary>
+		private bool AppendDetailsQuery(System.Text.StringBuilder sql, NyckelBegrepp item, Intervall value)
+		{
+			if (IsOpenBound(value.Min) && IsOpenBound(value.Max))
+				return false;
+
 			try
 			{
 
@@ -614,7 +627,12 @@
 						break;
 
 					default:
-						sql.AppendFormat("{0} BETWEEN {1} AND {2}", refColumn, item.FormatValue(value.Min, item), item.FormatValue(value.Max, item));
+						if (IsOpenBound(value.Min))
+							sql.AppendFormat("{0} <= {1}", refColumn, item.FormatValue(value.Max, item));
+						else if (IsOpenBound(value.Max))
+							sql.AppendFormat("{0} >= {1}", refColumn, item.FormatValue(value.Min, item));
+						else
+							sql.AppendFormat("{0} BETWEEN {1} AND {2}", refColumn, item.FormatValue(value.Min, item), item.FormatValue(value.Max, item));
 						break;
 				}
 			}
@@ -622,6 +640,8 @@
 			{
 				System.Console.WriteLine(x.Message);
 			}
+
+			return true;
 		}
 
 		private void AppendDetailsQuery(System.Text.StringBuilder sql, List<LonkansligtDetaljer> list, CydemexBehorighetsTyp behorighet)
@@ -639,26 +659,33 @@
 			sql.AppendLine("(");
 
 			// In detailed mode each detail row becomes one parenthesised group. Within a group,
-			// concept j is ANDed with interval Kolumner[j], and the groups are ORed. This relies
-			// on the key having no more concepts than a row has intervals, which is ten when
-			// loaded from the database. Example: two rows over two concepts give "(a AND
-			// b)\nOR\n(a AND b)\n)".
+			// concept j is ANDed with interval Kolumner[j], skipping intervals whose bounds are
+			// both open, and the groups are ORed. A row with no condition left becomes "(1=0)"
+			// so a blank row never widens access. This relies on the key having no more concepts
+			// than a row has intervals, which is ten when loaded from the database. Example: two
+			// rows over two concepts give "(a AND b)\nOR\n(a AND b)\n)".
 			if (this.Nyckel.ParentProfil.Behorighet == CydemexBehorighetsTyp.Detaljerad)
 			{
 				for (int i = 0; i < list.Count; i++)
 				{
 					sql.Append("(");
+					int lVillkor = 0;
 					for (int j = 0; j < this.Nyckel.NyckelBegrepp.Count; j++)
 					{
 						NyckelBegrepp nb = this.Nyckel.NyckelBegrepp[j];
 						Intervall value = list[i].Kolumner[j];
 
-						AppendDetailsQuery(sql, nb, value);
-
-						sql.Append(" AND ");
+						if (AppendDetailsQuery(sql, nb, value))
+						{
+							sql.Append(" AND ");
+							lVillkor++;
+						}
 					}
 					// Strips the trailing " AND " left by the inner loop (5 characters).
-					sql.Remove(sql.Length - " AND ".Length, " AND ".Length);
+					if (lVillkor > 0)
+						sql.Remove(sql.Length - " AND ".Length, " AND ".Length);
+					else
+						sql.Append("1=0");
 					sql.AppendLine(")");
 					sql.AppendLine("OR");
 				}
